questsToBitStr takes a long detour to produce its hex string. It spells every recommended quest out as a "0" or "1" string, reverses the whole array, regroups it into fours, and parses each group back from binary text. The mapping from a quest's index to its hex digit is buried in those steps and hard to check. Rewrite the encoding so that each quest's position in the output is explicit and no binary text is built along the way. Every input must still give exactly the same string, including leading zeros and lowercase digits, because stored and decoded quest data depends on it.

The current questsToBitStr represents bits as strings. It rounds defv.Length up to a multiple of four, allocates a string array of that size, fills it with "0", and writes "1" at the index of each quest it finds. Then it reverses the array, walks it while collecting four entries at a time into a list, and passes each list to listToStr. That method joins the four strings, parses them in base 2 and formats the number in base 16.

The result is correct, but the layout rule only emerges from the combination of the rounding, the reversal and the grouping. To learn which hex digit a quest affects, a reader has to simulate all three. The code also carries checks that can never matter. The test index >= len cannot be true, because IndexOf returns a position inside defv and len is never smaller than defv.Length. The final check for a leftover questHex group cannot fire either, because len is always a multiple of four.

The rule itself is short: the quest at index i belongs to hex digit i / 4, counted from the right, and to bit i % 4 within that digit. I want the code to say exactly that. An int array with one element per output digit, most significant first, is enough. Each quest sets its bit in digits[digits.Length - 1 - index / 4], and the digits are then formatted in base 16 and joined.

I considered accumulating everything into one integer and formatting it once. That would tie the method to a fixed number of recommended quests, and it would drop leading zeros unless I padded the result afterwards. An array of digits has neither problem, since its length follows the recommended list and a digit of zero still prints as "0". Keeping the string array and merely tidying the grouping loop would leave the reversal in place, and the reversal is the part that hides the mapping.

Take eight recommended quests and a player who has those at indexes 0 and 5. Today the bits after reversal read 00100001, the groups are 0010 and 0001, and the result is "21". With the digit array there are two elements. Index 0 sets bit 0 of the last one, giving 1, and index 5 sets bit 1 of the first one, giving 2, so the joined result is again "21".

The rounding needs the same care. With five recommended quests, len becomes 8 today and the output has two digits, while (5 + 3) / 4 is 2 in integer division. A player who has only the quest at index 4 gets "10" both ways, and an empty quest list gives "00" both ways. If the recommended list is empty, both versions return an empty string, and the early return for a null quests argument is not affected.

A quest listed twice is the case that is easiest to break. Writing "1" to the same slot twice is harmless today, so the new code has to combine bits with OR. If it added them instead, a duplicate at index 1 would turn the digit 2 into 4 and report a different quest. Quests missing from the recommended list must still be skipped, so the check for a negative index stays. Formatting goes through Convert.ToString with base 16, the same call listToStr uses, so digits above nine stay lowercase.

After this, questsToBitStr no longer needs listToStr. That method is public, however, and other code may call it, so I leave its behaviour alone and note in a comment that the encoder does not go through it. The header comment should also state the digit and bit rule, since that is the format anyone writing a decoder needs. PlayerProxy turns the completed and claimed strings back into quests through QuestsFromBitStr, which is why the output has to match character for character.

Tests should pin the literal strings rather than only a round trip, because an encoder and a decoder could drift together. The useful cases are indexes 0 and 5 out of eight giving "21", index 4 out of five giving "10", an empty list out of five giving "00", and four quests at indexes 1 and 3 giving "a". A repeated quest and an unknown quest should each leave the result the same as without them.

@@ -1,7 +1,8 @@
 /*
  * Encodes a player's quests as a hex string over the manifest's recommended_quests list. Each
- * recommended quest is one bit, and bit 0 is the rightmost. The two print helpers join an array or
- * list and log it.
+ * recommended quest is one bit, and bit 0 is the rightmost. The quest at index i is bit i % 4 of hex
+ * digit i / 4, with digits counted from the right. The two print helpers join an array or list and
+ * log it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,43 +16,28 @@
         // A null list yields an empty string rather than all-zero hex.
         if (quests == null) { return string.Empty; }
         string[] defv = ManifestProxy.manifestVO.recommended_quests;
-        int len = defv.Length;
-        // Rounds up to a multiple of 4 so the bits split evenly into hex digits; a length of 5
-        // becomes 8.
-        if (len % 4 != 0) { len = (len / 4 + 1) * 4; }
-        var bitArray = new string[len];
-        for (int i = 0; i < bitArray.Length; i++) { bitArray[i] = "0"; }
+        // One int per hex digit, most significant digit first. An incomplete group of four still
+        // takes a whole digit, so 5 recommended quests give 2 digits.
+        var digits = new int[(defv.Length + 3) / 4];
 
         foreach (var questId in quests)
         {
             // Quests missing from the recommended list have index -1 and are skipped.
             int index = System.Array.IndexOf<string>(defv, questId);
-            if (index < 0 || index >= len) { continue; }
-            bitArray[index] = "1";
+            if (index < 0) { continue; }
+            // OR rather than add, so a quest that is listed twice still sets only its own bit.
+            digits[digits.Length - 1 - index / 4] |= 1 << (index % 4);
         }
 
-        // After reversal, recommended quest 0 is the last bit. With len 8 and quests at indexes 0
-        // and 5, the bits become 00100001, giving the digits "2" and "1", so the result is "21".
-        System.Array.Reverse(bitArray);
-        var questHexs = new List<string>();
-        var questHex = new List<string>(4);
-        int i2 = 0;
-        foreach (var b in bitArray)
-        {
-            questHex.Add(b);
-            if ((i2+1) % 4 == 0)
-            {
-                questHexs.Add(listToStr(questHex));
-                questHex = new List<string>(4);
-            }
-            i2++;
-        }
-        if (questHex.Count > 0) { questHexs.Add(listToStr(questHex)); }
-        return string.Join(string.Empty, questHexs.ToArray());
+        // With 8 recommended quests and quests at indexes 0 and 5, index 0 sets bit 0 of the last
+        // digit and index 5 sets bit 1 of the digit before it, so the result is "21".
+        string[] hexDigits = System.Array.ConvertAll(digits, d => Convert.ToString(d, 16));
+        return string.Join(string.Empty, hexDigits);
     }
 
     public static string listToStr(List<string> questHex)
     {
+        // questsToBitStr does not go through here; the method is public and stays for other callers.
         // Parses the four-character group as binary and writes it as one lowercase hex digit;
         // "1010" becomes "a".
         var questDec = Convert.ToInt32(string.Join(string.Empty, questHex.ToArray()), 2);
